Grid list views let a column name its sort algorithm in the column model, but the only name that does anything is "NUMERO/ANO". Codes that mix text and numbers, such as "Bloco 2" and "Bloco 10", have no algorithm that suits them, so they fall back to the grid's normal order and 10 lands before 2.

Please support a second name, "NATURAL", which orders digits inside a text by their numeric value and the rest as text, ignoring case. Numbers of any length must work, and the order must be stable. "NUMERO/ANO" and all other names must behave as they do now.

The handler for the grid's custom sort event looks up the algorithm name recorded for the column and acts on exactly one value, "NUMERO/ANO". For that name it extracts a number and a year from each value, compares the years, then the numbers, and sets Handled. For any other name it does nothing, and its own comment says that Handled stays false and the grid sorts normally. So the column model offers a free choice of name, but only one choice has an effect.

The gap shows with codes that carry a number inside a text. Take "Bloco 2" and "Bloco 10" in a column whose algorithm name is "NATURAL". Today the condition is false, Handled stays false and the grid applies its normal order, which for strings is probably a plain text comparison. The first differing characters are '2' and '1', so "Bloco 10" comes before "Bloco 2". Naming the column "NUMERO/ANO" is no way out, because that algorithm takes the number from the text before the first slash and the year from the four characters after it, and these codes have no such shape.

I could stretch "NUMERO/ANO" to cope with more formats, but that would change the order of columns that already use it, and year-before-number is a rule that makes no sense for a general code. A separate name keeps the two meanings apart and leaves the existing branch with the same calls and comparisons. With only two algorithms, an else-if in the handler is enough; a table of comparison delegates would be more machinery than the handler needs. I do put both names in constants beside the map, so that the accepted spellings stand together.

The new comparison cuts each value into runs, each made either wholly of digits or wholly of other characters, and compares the runs pairwise from the left. Two digit runs compare by value, two text runs compare by the current culture without regard to case, and a digit run comes before a text run. The first difference decides. For "Bloco 2" and "Bloco 10" the runs "Bloco " are equal, then "2" meets "10", and the shorter digit run is the smaller number, so the result is negative and "Bloco 2" comes first.

The fixed rule for digits against text matters more than it looks. If I let the culture comparison decide that case, some symbols could fall between "10" and "9" as texts while 9 is below 10 as numbers, and the order would go round in a circle. A sort needs a consistent comparison, so putting digits first every time is safer. For the same reason only the characters '0' to '9' count as digits: char.IsDigit also accepts digits of other scripts, which the ordinal comparison of runs would not weigh against these by value.

Converting digit runs to int is tempting, since the existing algorithm works with int values, but a long document code can exceed that range and a wider type only moves the limit. Instead I strip the leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives the numeric order for any length and never throws. A run of only zeros becomes an empty string, which is still smaller than every other number.

If one value runs out first, it sorts first, so "Bloco" precedes "Bloco 2". If all runs are equal, the values may still differ in case or leading zeros. With "A-007" and "a-7", the runs "A-" and "a-" tie, "007" and "7" tie, and nothing remains on either side. Returning zero there would leave their order to chance, so I finish with a culture comparison of the whole texts, which places "A-007" first because '0' is below '7'. Empty values need no special treatment: Convert.ToString turns a null object into an empty string, which has no runs and so precedes any text.

There are limits worth stating in the code. Each digit run is a whole number, so "1,5" comes before "1,25", and a minus sign is just text. The algorithm is meant for codes, not for decimal quantities, which already have a proper order in a column of numeric type. A comment above the method says so, to keep someone from choosing it for amounts.

For users the one visible difference is that a column whose name is exactly "NATURAL" gets the new order. If a model already holds that name, its column changes from the grid's normal order, which is presumably what its author wanted. Every other unknown name still reaches neither branch, so Handled stays false as before. The header comment says that only "NUMERO/ANO" is compared, which becomes false, so it has to be corrected, and the remark about other names belongs above both branches. Whether the model editor restricts the values it accepts for the name still has to be checked.

A test should pin down "Bloco 2" before "Bloco 10", equal values giving zero, an empty text first, digits before text, a pair of digit runs too long for an int, and the "A-007" and "a-7" tie in both argument orders, where the sign must flip. It is also worth sorting a mixed list from several starting orders and expecting the same result. For "NUMERO/ANO", "12/2020" before "3/2021" should be asserted again, and an unrecognised name should still leave Handled false.

@@ -2,7 +2,8 @@
  * Lets grid list views order columns by a custom algorithm named in the column model. When view
  * controls are created it subscribes to the grid's CustomColumnSort event, switches each matching
  * column to custom sort mode and records its algorithm name by field name; on deactivation it
- * clears that map and unsubscribes. Only "NUMERO/ANO" is compared here: year first, then number.
+ * clears that map and unsubscribes. Two algorithms are compared here: "NUMERO/ANO", year first,
+ * then number; and "NATURAL", text whose embedded digits are ordered by their numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// cleared in OnDeactivated.
         /// </summary>
         private Dictionary<string, string> vSortAlgName = new Dictionary<string, string>();
+
+        // Algorithm names accepted in the column model; the match is exact.
+        private const string AlgNumeroAno = "NUMERO/ANO";
+        private const string AlgNatural = "NATURAL";
+
         protected override void OnDeactivated()
         {
             vSortAlgName.Clear();
@@ -65,17 +71,72 @@
         {
             // The grid raises this event for columns in custom sort mode, which are the ones given
             // an entry in the map above.
-            if (vSortAlgName[e.Column.FieldName] == "NUMERO/ANO")
+            string alg = vSortAlgName[e.Column.FieldName];
+            // For names other than the two below Handled stays false and the grid sorts normally.
+            if (alg == AlgNumeroAno)
             {
                 int v1Num, v1Ano, v2Num, v2Ano;
                 ExtraiNumero(Convert.ToString(e.Value1), out v1Num, out v1Ano);
                 ExtraiNumero(Convert.ToString(e.Value2), out v2Num, out v2Ano);
-                // Year decides first, so "12/2020" sorts before "3/2021"; for other algorithm
-                // names Handled stays false and the grid sorts normally.
+                // Year decides first, so "12/2020" sorts before "3/2021".
                 e.Result = v1Ano.CompareTo(v2Ano);
                 if (e.Result == 0) e.Result = v1Num.CompareTo(v2Num);
                 e.Handled = true;
             }
+            else if (alg == AlgNatural)
+            {
+                e.Result = ComparaNatural(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+                e.Handled = true;
+            }
+        }
+
+        // Compares run by run, so "Bloco 2" sorts before "Bloco 10". Each run of digits is a whole
+        // number: this is meant for codes, not for decimal or negative quantities.
+        private static int ComparaNatural(string v1, string v2)
+        {
+            int pos1 = 0, pos2 = 0;
+            while (pos1 < v1.Length && pos2 < v2.Length)
+            {
+                string trecho1 = ExtraiTrecho(v1, ref pos1);
+                string trecho2 = ExtraiTrecho(v2, ref pos2);
+                bool digito1 = EhDigito(trecho1[0]);
+                bool digito2 = EhDigito(trecho2[0]);
+                int result;
+                if (digito1 && digito2)
+                    result = ComparaDigitos(trecho1, trecho2);
+                else if (digito1 != digito2)
+                    result = digito1 ? -1 : 1; // digits always come before text
+                else
+                    result = string.Compare(trecho1, trecho2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            // The value that ends first sorts first; values that differ only in case or leading
+            // zeros are decided by their whole text, so that their order is stable.
+            int resto = (v1.Length - pos1).CompareTo(v2.Length - pos2);
+            return resto != 0 ? resto : string.Compare(v1, v2, StringComparison.CurrentCulture);
+        }
+
+        // Returns the run of digits or of other characters that starts at pos and moves pos past it.
+        private static string ExtraiTrecho(string v, ref int pos)
+        {
+            int inicio = pos;
+            bool digito = EhDigito(v[pos]);
+            while (pos < v.Length && EhDigito(v[pos]) == digito) pos++;
+            return v.Substring(inicio, pos - inicio);
+        }
+
+        // Compares by value without converting, so the number of digits has no limit.
+        private static int ComparaDigitos(string d1, string d2)
+        {
+            d1 = d1.TrimStart('0');
+            d2 = d2.TrimStart('0');
+            if (d1.Length != d2.Length) return d1.Length.CompareTo(d2.Length);
+            return string.CompareOrdinal(d1, d2);
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static void ExtraiNumero(string v1, out int v1Num, out int v1Ano)
